The test report decoder fails silently on bad input. When the device returns a summary buffer shorter than ten bytes, Refresh empties the item list but keeps the old counts, and nothing records why. A count byte above 64 quietly becomes 0. A group item with a short or missing buffer just vanishes from the report. An operator looking at an empty or odd report cannot tell a device fault from a decoding problem. I want these cases, and a summary of each successful decode and export, to show up in the application's trace output without changing what the report contains.

Refresh only decodes when the buffer is non-null and at least 10 bytes long. In every case it clears mItems first. When the buffer is rejected, the header properties keep whatever the last good buffer set, and Refresh still raises HasItems and Items. For a bad read, a bound view therefore shows an empty item list next to stale counts, and nothing anywhere records that a buffer was thrown away. addReportItem has the same gap: a short or null item buffer is ignored, and the group is simply missing from the report.

The count decoding has a quieter problem. Each of bytes 0 to 5 goes through a conditional that keeps values from 0 to 64 and turns anything else into 0. The ">= 0" half is always true for a byte, so the real test is "<= 64". A corrupt byte such as 200 ends up as a lamp count of 0, which looks exactly like "no lamps". That is the case I most want visible, because it is indistinguishable from a real answer.

I will use System.Diagnostics.Trace. It is in the standard library and needs only one new using directive. TraceWarning and TraceInformation reach whatever listeners the application configures, and they work in release builds as long as TRACE is defined, which is probably the project default. Debug.WriteLine would disappear in release builds, and those are exactly where device problems turn up. I do not want to add a logging dependency the file does not already have.

For the six count lines, I will move the range check into one private static helper that takes the buffer, the offset and the property name. It returns the byte unchanged when it is at most 64. Otherwise it traces a warning naming the property, offset and raw value, then returns 0. Putting a trace call inside six copies of the inline ternary would make those lines unreadable, and a single helper keeps each message consistent. Dropping the dead ">= 0" test does not change behaviour, since a byte can never be negative. The comment above those lines now says the replacement is traced.

Refresh needs care with null. DeviceWrapper builds its report with new Report(null), and the constructor passes that straight to Refresh. Null is therefore the ordinary empty state, not an error. Warning on it would flood the trace at every startup. So only a non-null buffer that is too short gets a warning, and the message states that the list was cleared and the previous counts and rates were kept, which is the subtle part. A comment in that branch explains why null is exempt.

In addReportItem the caller always passes a real group buffer by ref, so either null or short there is worth a warning. The message carries the group index, the ECG index and the display name so the missing entry can be matched to a device. A second small helper formats the buffer as "null" or "of N bytes", and both warning sites use it. The comment in addReportItem no longer claims the drop is silent; it now says there is no exception and no notification, but there is a trace entry.

After a successful decode, and after the ten notifications, Refresh writes one information line with errors over totals for lamps, ECGs and converters, plus the four rates. This gives a record of what the device actually reported to compare against the view. Serialize writes one information line with the number of child nodes under TestResults just before it returns. That is the number of items exported and ties a saved file to the report state.

Take a buffer of 200, 3, 0, 0, 1, 0, 128, 0, 0, 255. Today this gives LampCount 0, EcgCount 3, EcgErrorCount 1, LampFailRate 50 (128 * 100 / 255 = 50.2) and TotalFailRate 100, and nothing is logged. With the change, every property gets the same value. In addition, a warning says LampCount byte 0 holds 200, above the limit of 64, stored as 0, and an information line reports lamps 0/0, ECGs 1/3, converters 0/0, rates 50%/0%/0%, total 100%. A four-byte buffer still clears the list and leaves the counts alone, as today, but now also logs "buffer of 4 bytes rejected".

Nothing a caller can observe changes. Properties, notifications and their order, the XML layout and the exceptions all stay as they are. ReadCount indexes only offsets 0 to 5, after the length check has passed. The only new dependency is the using directive. The existing report tests should pass unchanged.

A new test should attach a listener to Trace.Listeners and check three things: a count byte above 64 produces exactly one warning naming the field and still yields 0, a short buffer produces the rejection warning while the earlier counts stay unchanged, and new Report(null) produces no warning.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Dalie64.DcaApp.Reports
@@ -178,8 +179,9 @@
         /// <param name="theData">Group data buffer.</param>
         public void addReportItem(Int32 theIndex, Int32 theEcgIndex, String theEcgName, ref Byte[] theData)
         {
-            // Item buffers that are null or shorter than ten bytes are dropped without an error or
-            // a notification.
+            // Item buffers that are null or shorter than ten bytes are dropped without an exception
+            // or a notification; the drop is written to the trace so a missing group can be told
+            // apart from a group that was never read.
             if ((theData != null) && (theData.Length >= 10))
             {
                 mItems.Add(new ReportItem(theIndex, theEcgIndex, theEcgName, theData));
@@ -191,6 +193,11 @@
                     NotifyPropertyChanged("HasItems");
                 }
             }
+            else
+            {
+                Trace.TraceWarning("Report.addReportItem: item for group {0}, ECG {1} ({2}) dropped, buffer {3}; expected at least 10 bytes.",
+                    theIndex, theEcgIndex, theEcgName, DescribeBuffer(theData));
+            }
         }
 
         /// <summary>
@@ -205,13 +212,13 @@
             if ((theData != null) && (theData.Length >= 10))
             {
                 // Bytes 0 to 5 are counts limited to 0..64; a byte above 64, such as 200, is
-                // stored as 0 rather than clamped to 64.
-                LampCount = (byte)(((theData[0]) >=0 ) && ((theData[0]) <= 64) ? (theData[0]) : 0);
-                EcgCount = (byte)(((theData[1]) >= 0) && ((theData[1]) <= 64) ? (theData[1]) : 0);
-                ConverterCount = (byte)(((theData[2]) >= 0) && ((theData[2]) <= 64) ? (theData[2]) : 0);
-                LampErrorCount = (byte)(((theData[3]) >= 0) && ((theData[3]) <= 64) ? (theData[3]) : 0);
-                EcgErrorCount = (byte)(((theData[4]) >= 0) && ((theData[4]) <= 64) ? (theData[4]) : 0);
-                ConverterErrorCount = (byte)(((theData[5]) >= 0) && ((theData[5]) <= 64) ? (theData[5]) : 0);
+                // stored as 0 rather than clamped to 64, and the replacement is traced.
+                LampCount = ReadCount(theData, 0, "LampCount");
+                EcgCount = ReadCount(theData, 1, "EcgCount");
+                ConverterCount = ReadCount(theData, 2, "ConverterCount");
+                LampErrorCount = ReadCount(theData, 3, "LampErrorCount");
+                EcgErrorCount = ReadCount(theData, 4, "EcgErrorCount");
+                ConverterErrorCount = ReadCount(theData, 5, "ConverterErrorCount");
 
                 // Bytes 6 to 9 are scaled from 0..255 to a whole percentage: 128 * 100 / 255 =
                 // 50.2 rounds to 50, and 255 gives 100.
@@ -230,6 +237,17 @@
                 NotifyPropertyChanged("EcgFailRate");
                 NotifyPropertyChanged("ConverterFailRate");
                 NotifyPropertyChanged("TotalFailRate");
+
+                Trace.TraceInformation("Report.Refresh: lamps {0}/{1} failed, ECGs {2}/{3} failed, converters {4}/{5} failed; rates {6}%/{7}%/{8}%, total {9}%.",
+                    LampErrorCount, LampCount, EcgErrorCount, EcgCount, ConverterErrorCount, ConverterCount,
+                    LampFailRate, EcgFailRate, ConverterFailRate, TotalFailRate);
+            }
+            else if (theData != null)
+            {
+                // A null buffer is the normal empty state used at construction, so only a short
+                // buffer is reported.
+                Trace.TraceWarning("Report.Refresh: buffer {0} rejected, expected at least 10 bytes; item list cleared, previous counts and rates kept.",
+                    DescribeBuffer(theData));
             }
             // Raised on every call, including rejected buffers, because the item list was cleared
             // above.
@@ -266,7 +284,37 @@
                 thetestElem.AppendChild(theItem.ToXml(doc));
             }
 
+            Trace.TraceInformation("Report.Serialize: {0} report item(s) written.", thetestElem.ChildNodes.Count);
+
             return doc;
+        }
+
+        /// <summary>
+        /// Decodes one count byte of the report header, tracing values above 64 that are stored as 0.
+        /// </summary>
+        /// <param name="theData">Report buffer, already checked to hold 10 bytes.</param>
+        /// <param name="theOffset">Offset of the count byte, 0-5.</param>
+        /// <param name="theName">Property name used in the trace message.</param>
+        /// <returns>The count, or 0 when the byte is out of range.</returns>
+        private static byte ReadCount(Byte[] theData, Int32 theOffset, String theName)
+        {
+            byte theValue = theData[theOffset];
+            if (theValue <= 64)
+            {
+                return theValue;
+            }
+
+            Trace.TraceWarning("Report.Refresh: {0} byte {1} holds {2}, above the limit of 64; stored as 0.",
+                theName, theOffset, theValue);
+            return 0;
+        }
+
+        /// <summary>
+        /// Describes a buffer for trace messages.
+        /// </summary>
+        private static String DescribeBuffer(Byte[] theData)
+        {
+            return (theData == null) ? "null" : String.Format("of {0} bytes", theData.Length);
         }
         #endregion
     }
